Deleting a product family gets slower the more products use it. To find out whether any product still refers to the family, excluiFamilia asks the database for every matching product row with all its columns, then looks only at whether something came back. buscaFamilia has a milder form of the same waste: it requests every matching family although only the first is returned.

Both should make the database send no more than the answer needs. Results must stay as they are: the same refusal text, the same "OK", and the same family when several share a name.

The delete starts with a guard: it selects from est where est_famil equals the family id, opens a reader, and refuses if HasRows is true. The only thing it takes from that result is one yes or no. The query, however, is a SELECT * with no bound, so the server has to produce every product of the family, each with every column of est. The cost therefore grows with the size of the family, and it is highest in exactly the case where nothing gets deleted.

The early return makes this worse. When the guard refuses, rd0 is left open and the connection is closed in the finally block, as the present comment says. The unread rows are already on their way by then, and the driver probably has to read past them before the physical connection can be used again. So skipping the loop over the reader does not really save the transfer. The place to save it is the SQL text.

What I want is a query that carries only the existence answer: a constant instead of the columns, and LIMIT 1 so the search ends at the first match. With at most one value coming back, a reader is more than is needed. ExecuteScalar returns null when there is no row and the constant when there is one, so comparing with null gives the same yes or no as HasRows. It also finishes with its own reader before returning, which matters because the DELETE runs next on the same connection and Npgsql allows one open reader at a time. The explicit Close and the two comments about rd0 then have nothing left to describe.

I considered folding the guard into the DELETE with a NOT EXISTS condition, which would save a round trip as well. The trouble is the reply. Zero deleted rows would mean either that a product uses the family or that no family has that id, and today the second case answers "OK" as long as no product refers to the id. Telling them apart would need another query or a more involved statement, so I keep the two steps and make the first one cheap.

buscaFamilia has the same habit on a smaller scale. Its summary says that only the first row ordered by f_id is returned, yet neither query variant tells the server so. For tipo 1 there is probably at most one match anyway, if f_id is unique. For the name search nothing in the query rules out several families with the same f_nome. Adding LIMIT 1 after ORDER BY f_id in both branches keeps the choice of row identical, because the limit applies after the ordering. I leave SELECT * there, since the family object is built from the row and probably needs most of its columns.

Take a family with f_id 5 that 3000 products use. Today the guard makes the server return 3000 full est rows, HasRows is true, and the refusal text comes back. Afterwards the server returns a single 1, the comparison with null is true, and the same text comes back. For a family with f_id 9 and no products, HasRows is false today and the DELETE runs; afterwards ExecuteScalar gives null and the DELETE runs in the same way, ending in "OK". For a name held by families 4 and 11, both versions give family 4, but only the present one also sends 11.

One limit should be clear. When no product uses the family, the server still has to establish that, and without an index on est_famil it reads the whole of est to do so. Whether such an index exists has to be checked in the database; it is not something these queries can settle. The gain is in families that are in use, and it covers both the scan and the transfer.

NG_FamiliaProdutos returns the results of both methods directly, so the signatures, the message and the returned family must not move. A test should pin down the refusal with several products on one family, with the family row still present afterwards, then "OK" with the row gone for an unused family, and "OK" for an unused id that does not exist. For the lookup it should store two families with one name and expect the lower f_id, and expect null for an unknown name.

@@ -53,25 +53,26 @@
             }
         }
         /// <summary>
-        /// Looks in est for rows with est_famil equal to the family id. If there are any, it
+        /// Checks whether est has at least one row with est_famil equal to the family id. If so, it
         /// returns a message and deletes nothing. Otherwise it deletes the family and returns "OK",
-        /// even when no familia_produtos row had that id.
+        /// even when no familia_produtos row had that id. The cost of a refusal does not depend on
+        /// how many products the family has, because the check ends at the first one found.
         /// </summary>
         public static string excluiFamilia(CL_FamiliaProdutos objFamilia, string con) {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
-            var query0 = ("SELECT * FROM est WHERE est_famil=@est_famil");
+            // Only the existence of a product matters, so no est column is requested and LIMIT 1
+            // lets the server stop at the first match.
+            var query0 = ("SELECT 1 FROM est WHERE est_famil=@est_famil LIMIT 1");
             var cmd0 = new NpgsqlCommand(query0, Conn);
             cmd0.Parameters.AddWithValue("est_famil", objFamilia.f_id);
             try {
                 Conn.Open();
-                var rd0 = cmd0.ExecuteReader();
-                // Returning here leaves rd0 unclosed, but the finally block closes Conn.
-                if (rd0.HasRows) { return "Não foi possível excluir Familia Produto, existe produto utilizando o cadastro"; }
-                // rd0 must be closed before the DELETE runs on the same connection, because Npgsql
-                // allows only one open reader per connection at a time.
-                rd0.Close();
+                // ExecuteScalar gives null when no product uses the family. It leaves no reader
+                // open, so the DELETE can run next on the same connection.
+                bool emUso = cmd0.ExecuteScalar() != null;
+                if (emUso) { return "Não foi possível excluir Familia Produto, existe produto utilizando o cadastro"; }
 
                 var query = ("DELETE FROM familia_produtos WHERE f_id=@f_id");
                 var cmd = new NpgsqlCommand(query, Conn);
@@ -191,7 +192,8 @@
         }
         /// <summary>
         /// tipo 1 searches by numeric id, and any other tipo searches by exact f_nome; the
-        /// parameter is named f_id in both cases. Only the first row ordered by f_id is returned.
+        /// parameter is named f_id in both cases. Only the first row ordered by f_id is requested
+        /// from the server and returned, so of several families with one name the lowest id wins.
         /// No match, or a caught failure, gives null.
         /// </summary>
         public static CL_FamiliaProdutos buscaFamilia(string codigo, int tipo, string con) {
@@ -199,8 +201,10 @@
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
             var query = ("SELECT * FROM familia_produtos");
-            if (tipo == 1) { query += (" WHERE f_id=@f_id ORDER BY f_id"); }
-            else { query += (" WHERE f_nome=@f_id ORDER BY f_id"); }
+            // LIMIT applies after ORDER BY, so it keeps the same first row and only drops the rows
+            // that would never be read.
+            if (tipo == 1) { query += (" WHERE f_id=@f_id ORDER BY f_id LIMIT 1"); }
+            else { query += (" WHERE f_nome=@f_id ORDER BY f_id LIMIT 1"); }
             var cmd = new NpgsqlCommand(query, Conn);
             // Convert.ToInt32 runs before the try block. A non-numeric codigo with tipo 1
             // therefore throws FormatException to the caller instead of being logged. A null
